The host's command language can only run a fixed number of frames, so any script or test that drives it must guess how long a page takes to open, a sound to start or a dirt source to die. A guess that is too short breaks, and one that is too long wastes frames. I want a command that holds keys until something on screen happens, or while it is still true, with a frame limit. Conditions should be things the status line already reports. A timeout should say which condition was not met. Existing commands must behave as they do now.

Today `Run` understands three shapes of command. "click NAME" invokes a button. A trailing integer means "hold the keys before it for that many frames". Anything else gets the usage line. The frame branch parses every word before the count with `Enum.Parse<KeyCode>`, calls `Input.Hold` once, steps `Runtime.Step()` exactly `frames` times and then releases all keys. The loop has no way to stop early and no way to run until something is true, so a caller has to know the frame count in advance.

That is a real gap for how the host is used. The tests construct the host with `Host.Start()` and drive it through `Host.Run(command)`, reading the status line that comes back. Anything timing-dependent, such as the end page opening after the players fall, the fail jingle starting, or the four `DirtyEnemy` sources being cleared, has to be written as a magic number of frames. When the game's tuning changes, those numbers silently become too small or larger than they need to be. The status line already exposes everything worth waiting on: scene, open pages, playing clips, counts of sources, dirt and bullets, and whether P1 and P2 are in play. The host just cannot stop when one of them changes.

I keep the existing syntax and extend it with an optional wait clause. The clause is "KEY... until KIND VALUE FRAMES" or "KEY... while KIND VALUE FRAMES". The keys are held as before, the count becomes an upper limit, and stepping stops as soon as the condition holds (until) or stops holding (while). The kinds map onto the status line. "scene" compares against the active scene as the status prints it. "page" and "clip" match the names the status lists. "button" matches an active button by name, the same lookup "click" does. "gone" takes P1 or P2 and means the player is shown as "-". "sources", "dirt" and "bullets" take a number and wait for that exact count.

I considered a looser design where the wait matches any substring of the status line. It would be a single line of code, but it is fragile. Matching "EndPage" would also match a button or clip that happens to contain the text, and counts like "bullets 0" would match "bullets 0" inside "bullets 10"'s neighbourhood only by accident of formatting. Typed conditions that query the same objects the status queries avoid that. To keep them from drifting apart, I pull the page and clip lists out of `Status` into two helpers. `Status` joins them exactly as it does now, and the conditions check membership in them. The output of `Status` is unchanged because `string.Join(" ", …)` over the array gives the same text as over the enumerable.

The stepping loop moves into a `Hold` helper that takes the keys, a limit and a stop predicate, and returns the frames it actually ran. It calls `Input.Hold(keys)`, then steps while fewer than the limit have run and the predicate is false, then releases. The plain "D J 50" path calls it with a predicate that is never true, so it still runs exactly 50 frames with D and J held and releases afterwards, as before. Key parsing moves into a small `Keys` helper so both branches share it. Because the array is built before `Input.Hold` is called, a bad key still throws before any frame runs, as it does now.

The predicate is checked before each step, not after. If the condition already holds when the command arrives, no frame runs and the status comes back immediately. That makes "until page EnterPage 0" a cheap assertion that the page is open right now. A limit of 0 or a negative limit runs no frames, matching what a negative count does today, since the old `for` loop never entered either.

On timeout the reply is the status line prefixed with the clause that failed and the frames spent. For example: "until page EndPage not met after 600 frames | frame … | …". The prefix is built from the words themselves, from the wait keyword up to the limit, so it echoes what the caller typed. On success the reply is just the status line, the same shape every command returns. A caller that only compares status lines therefore sees no difference on success, and the prefix makes a timeout obvious.

Errors follow the host's existing convention. `Main` catches `ArgumentException` and prints its message, which is how an unknown key already surfaces through `Enum.Parse`. An unknown kind, a player name other than P1 or P2, and a count that is not an integer all throw `ArgumentException` with a message naming what was expected. All of them throw while the condition is being built, which happens before the keys are parsed and before any frame runs, so a typo never advances the game.

Parsing is where care is needed. I find the first word that is "until" or "while". The wait branch applies only when there are exactly three words after it, namely kind, value and limit, and the last word is an integer. The frame branch now additionally requires that no wait keyword appears. Without that guard, a malformed wait such as "J until page 600" would fall into the frame branch. There `Enum.Parse` would reject "until" with an error about keys, which is misleading. With the guard, it falls through to the usage line, which now lists the new form with an example. The usage text necessarily changes because it documents the commands. No key is called "until" or "while", so making those words reserved takes nothing away. The "click NAME" branch is tested first, as before, so "click until" still means a button named "until".

Take two inputs. "D J 50" under the current lines holds D and J, steps 50 frames and returns the status. Under the new lines `wait` is -1, the frame branch runs with a never-true predicate, and the result is identical. "until clip GameFail 2000" under the current lines reaches the frame branch, because "2000" parses, and throws from `Enum.Parse` on "until". Under the new lines it holds no keys, steps until an `AudioSource` playing a clip named GameFail exists or 2000 frames pass, and returns the status or the "until clip GameFail not met after 2000 frames" prefix.

Some edge cases follow from the data. "gone P1" reads `m_pPlayer1` fresh each frame through `Singleton<PlayerMgr>.Instance`. Before the game scene spawns players, that field is probably null, so the condition is true at once, just as the status shows "-" there. "while" handles the opposite need: "J while page EnterPage 300" keeps going until the page closes. The count kinds compare for equality, so "until sources 0 3000" waits for the last source to go. They do not mean "at most". The scene comparison uses the same string interpolation of `SceneManager.activeScene` that the status line uses, so whatever name the status shows is the name to type.

Tests should pin several behaviours. "until page EnterPage 0" right after `Host.Start()` probably returns a plain status, because the enter page is probably opened during the load scene. Whether that holds still has to be checked against `Init`. A "0" command and an "until … 0" command that is not met both advance the frame counter by nothing. "5 while …" with a condition that is false runs zero frames. An unknown kind raises `ArgumentException`. "D J 50" leaves the frame count 50 higher, exactly as now.

I leave `Main`, the scene and asset builders, and the status format alone. The change stays within the command language and the two status helpers that both it and the status line read.

@@ -48,11 +48,14 @@
 
     /// <summary>
     /// "D J 50" holds D and J for 50 frames, "50" runs 50 frames, "click NAME" clicks the active button of that
-    /// name; returns the status line.
+    /// name, "D J until KIND VALUE 600" holds D and J until the condition holds or 600 frames pass ("while" runs
+    /// as long as it holds); returns the status line, after a timeout prefixed with the condition not met.
+    /// Kinds: scene NAME, page NAME, button NAME, clip NAME, gone P1|P2, sources N, dirt N, bullets N.
     /// </summary>
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int wait = Array.FindIndex(words, word => word == "until" || word == "while");
         if (words.Length == 2 && words[0] == "click")
         {
             Button btn = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
@@ -62,21 +65,42 @@
             }
             btn.onClick.Invoke();
         }
-        else if (words.Length > 0 && int.TryParse(words[^1], out int frames))
-        {
-            Input.Hold(words[..^1].Select(key => Enum.Parse<KeyCode>(key, true)).ToArray());
-            for (int i = 0; i < frames; i++)
-            {
-                Runtime.Step();
-            }
-            Input.Hold(new KeyCode[0]);
+        else if (wait >= 0 && words.Length == wait + 4 && int.TryParse(words[^1], out int limit))
+        {
+            Func<bool> condition = Condition(words[wait + 1], words[wait + 2]);
+            Func<bool> done = words[wait] == "until" ? condition : () => !condition();
+            int ran = Hold(Keys(words[..wait]), limit, done);
+            if (!done())
+            {
+                return $"{string.Join(" ", words[wait..^1])} not met after {ran} frames | {Status()}";
+            }
+        }
+        else if (wait < 0 && words.Length > 0 && int.TryParse(words[^1], out int frames))
+        {
+            Hold(Keys(words[..^1]), frames, () => false);
         }
         else
         {
-            return "commands: KEY... FRAMES (D J 50), FRAMES (50), click NAME";
+            return "commands: KEY... FRAMES (D J 50), FRAMES (50), click NAME, KEY... until|while KIND VALUE FRAMES (J until page EndPage 600)";
         }
         return Status();
     }
+
+    // Holds the keys for up to frames frames, stopping before a frame once done says so; returns the frames run.
+    private static int Hold(KeyCode[] keys, int frames, Func<bool> done)
+    {
+        int ran = 0;
+        Input.Hold(keys);
+        while (ran < frames && !done())
+        {
+            Runtime.Step();
+            ran++;
+        }
+        Input.Hold(new KeyCode[0]);
+        return ran;
+    }
+
+    private static KeyCode[] Keys(string[] words) => words.Select(key => Enum.Parse<KeyCode>(key, true)).ToArray();
 
     // The screen as text.
     private static string Status()
@@ -85,13 +109,66 @@
         return $"frame {Time.frameCount} | {SceneManager.activeScene} | P1 {Where(players.m_pPlayer1)} P2 {Where(players.m_pPlayer2)}"
             + $" | HUD {string.Join(" ", Find<Slider>().Select(s => $"{s.gameObject.name} {s.value:0.00}"))}"
             + $" | sources {Find<DirtyEnemy>().Length} dirt {Find<DirtyPathEnemy>().Length} bullets {Find<Bullet>().Length}"
-            + $" | pages {string.Join(" ", Find<UI>().Where(ui => ui.m_pGameObject != null && ui.m_pGameObject.activeSelf).Select(ui => ui.GetType().Name))}"
-            + $" | clips {string.Join(" ", Find<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name))}";
+            + $" | pages {string.Join(" ", OpenPages())}"
+            + $" | clips {string.Join(" ", PlayingClips())}";
     }
 
     private static T[] Find<T>() where T : Object => Object.FindObjectsOfType<T>();
 
+    private static string[] OpenPages() => Find<UI>().Where(ui => ui.m_pGameObject != null && ui.m_pGameObject.activeSelf).Select(ui => ui.GetType().Name).ToArray();
+
+    private static string[] PlayingClips() => Find<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name).ToArray();
+
     private static string Where(GameObject player) => player == null || !player.activeInHierarchy ? "-" : ((Vector2)player.transform.position).ToString();
+
+    // What "until KIND VALUE" waits for, read from the same objects the status line shows.
+    private static Func<bool> Condition(string kind, string value)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => $"{SceneManager.activeScene}" == value;
+            case "page":
+                return () => OpenPages().Contains(value);
+            case "button":
+                return () => Find<Button>().Any(b => b.gameObject.name == value);
+            case "clip":
+                return () => PlayingClips().Contains(value);
+            case "gone":
+                Func<GameObject> player = PlayerNamed(value);
+                return () => Where(player()) == "-";
+            case "sources":
+                return Count<DirtyEnemy>(value);
+            case "dirt":
+                return Count<DirtyPathEnemy>(value);
+            case "bullets":
+                return Count<Bullet>(value);
+            default:
+                throw new ArgumentException($"unknown condition {kind}, expected scene, page, button, clip, gone, sources, dirt or bullets");
+        }
+    }
+
+    private static Func<GameObject> PlayerNamed(string name)
+    {
+        switch (name)
+        {
+            case "P1":
+                return () => Singleton<PlayerMgr>.Instance.m_pPlayer1;
+            case "P2":
+                return () => Singleton<PlayerMgr>.Instance.m_pPlayer2;
+            default:
+                throw new ArgumentException($"unknown player {name}, expected P1 or P2");
+        }
+    }
+
+    private static Func<bool> Count<T>(string value) where T : Object
+    {
+        if (!int.TryParse(value, out int count))
+        {
+            throw new ArgumentException($"expected a count, got {value}");
+        }
+        return () => Find<T>().Length == count;
+    }
 
     private static void Settings()
     {
